The workgroup data access can list every workgroup of a practice, but it cannot list only the workgroups that one user belongs to. A caller who wants that has to load the whole practice and sift through the members. Please make it possible to ask for a given user's workgroups, either in the current practice or in a named one, with the same choice about including deleted workgroups. Each workgroup returned should still carry its full set of active members, not just that user. The existing listings must keep returning what they return today.

Both public listings hand straight over to GetWorkgroupsInternal, one with m_practiceId and one with the practice the caller names. The only other thing they can say is whether deleted workgroups count. The WHERE clause narrows by enterprise, practice and a workgroup id of zero or more, and nothing in it concerns membership. So the question of which workgroups a user is in can only be answered by fetching all of them and filtering afterwards in the caller.

That is wasteful, and it also invites each caller to write its own idea of membership. The database holds the link between workgroups and users, so the narrowing belongs in the query. I want two entry points that mirror the existing pair: one for the current practice and one that takes a practice id. Both are overloads of GetWorkgroupsByUser, and both take the user id as an int and keep the includeDeleted flag with its present meaning.

The simplest place for the condition is the shared internal method, through a nullable member id. A second copy of the select would have to repeat the provider joins and the enterprise and practice conditions, and the two would drift apart. With the nullable parameter, the two existing listings pass null and the query text they produce is the same as before. I pass null explicitly instead of giving the parameter a default, because there are only a few calls and each then states its intent.

The tempting condition is a plain comparison of the joined member's user id with the requested one. That is wrong here, because the same joined rows supply the members of each workgroup. Comparing on them would throw away the rows for everybody else, and a workgroup of five would come back looking like a workgroup of one. A separate EXISTS test with its own alias, mx, decides only whether the workgroup qualifies and leaves its member rows alone.

Take practice "0001" with workgroup 1 holding users 42 and 7, workgroup 4 holding only user 7, and workgroup 9 holding user 42 but marked deleted. Today GetWorkgroupsByPractice("0001", false) gives workgroups 1 and 4, and the caller must notice that 4 has nothing to do with user 42. With the new query, GetWorkgroupsByUser("0001", 42, false) gives workgroup 1 alone, still with both 42 and 7 as members. With true as the last argument, workgroup 9 joins it. The row-level comparison would have given workgroup 1 with user 42 only.

Combining the two filters is safe in either order, since each one appends its own AND clause ending in a space, and the base text also ends in a space after the zero. I put the membership test before the deleted check, so the comment about deleted workgroups still sits directly above the condition it describes. The ORDER BY is appended after both, so a narrowed list follows the same ordering as a full one.

The parameters need a small rearrangement. At present the three values are written inline in the SmartDataTable constructor, which leaves no room for one that is only sometimes needed. I collect them in a list and add @member_user_id in the same branch that adds the clause mentioning it, so the text and the parameters cannot disagree. The constructor probably takes a variable number of SmartParam values, in which case an array from ToArray binds the same way; that is the one signature worth checking when this is compiled.

Some edge cases follow from the definition. A user with no links gets an empty result, not an error. A workgroup with an id below zero is still left out, even if the user is linked to it, because the base condition applies first. A user who is flagged as deleted but whose links remain is subtler: the EXISTS test looks only at the link table, so the workgroup is returned, while the join condition on u.delete_ind keeps that user out of the members. I accept this, because the link is the record of membership.

The comments on the internal method need attention too. The summary speaks of all workgroups for the current practice, although the method already takes any practice id, and it becomes plainly false once a member filter exists. I reword the summary and the returns text and describe the new parameter. If callers reach this class through an interface, that contract probably has to gain the same methods before they can use them there, which is a separate step.

A test should pin down that a shared workgroup comes back with every active member when it is asked for by one of them, since that is what a careless simplification of the query would break. It should also check that a workgroup without the user is absent, that the deleted one appears only with includeDeleted set to true, and that the overload without a practice id matches the other when given the current practice. Finally, the two existing listings should return the same workgroups and members as before.

@@ -67,7 +67,7 @@
         /// <param name="includeDeleted">True to include deleted workgroups.</param>
         public IEnumerable<TaskWorkgroup> GetWorkgroups(bool includeDeleted)
         {
-            return GetWorkgroupsInternal(m_practiceId, includeDeleted);
+            return GetWorkgroupsInternal(m_practiceId, includeDeleted, null);
         }
 
         /// <summary>
@@ -77,7 +77,30 @@
         /// <param name="includeDeleted">True to include deleted workgroups.</param>
         public IEnumerable<TaskWorkgroup> GetWorkgroupsByPractice(string practiceId, bool includeDeleted)
         {
-            return GetWorkgroupsInternal(practiceId, includeDeleted);
+            return GetWorkgroupsInternal(practiceId, includeDeleted, null);
+        }
+
+        /// <summary>
+        /// Gets the workgroups in the current practice and enterprise that the specified user belongs to.
+        /// Each workgroup is returned with all of its active members, not only the specified user.
+        /// </summary>
+        /// <param name="userId">The ID of the user whose workgroups are wanted.</param>
+        /// <param name="includeDeleted">True to include deleted workgroups.</param>
+        public IEnumerable<TaskWorkgroup> GetWorkgroupsByUser(int userId, bool includeDeleted)
+        {
+            return GetWorkgroupsInternal(m_practiceId, includeDeleted, userId);
+        }
+
+        /// <summary>
+        /// Gets the workgroups in the specified practice and current enterprise that the specified user belongs to.
+        /// Each workgroup is returned with all of its active members, not only the specified user.
+        /// </summary>
+        /// <param name="practiceId">The practice id.</param>
+        /// <param name="userId">The ID of the user whose workgroups are wanted.</param>
+        /// <param name="includeDeleted">True to include deleted workgroups.</param>
+        public IEnumerable<TaskWorkgroup> GetWorkgroupsByUser(string practiceId, int userId, bool includeDeleted)
+        {
+            return GetWorkgroupsInternal(practiceId, includeDeleted, userId);
         }
 
         /// <summary>
@@ -382,12 +405,14 @@
         #endregion
 
         /// <summary>
-        /// Gets all workgroups for the current practice belonging to the current enterprise.
+        /// Gets the workgroups for the specified practice belonging to the current enterprise,
+        /// optionally limited to those a given user belongs to.
         /// </summary>
         /// <param name="practiceId">The practice id.</param>
         /// <param name="includeDeleted">True to include deleted workgroups.</param>
-        /// <returns>All workgroups for the current practice belonging to the current enterprise.</returns>
-        private IEnumerable<TaskWorkgroup> GetWorkgroupsInternal(string practiceId, bool includeDeleted)
+        /// <param name="memberUserId">The ID of a user who must belong to each workgroup, or null for no such limit.</param>
+        /// <returns>The matching workgroups, each with all of its active members.</returns>
+        private IEnumerable<TaskWorkgroup> GetWorkgroupsInternal(string practiceId, bool includeDeleted, int? memberUserId)
         {
             string selectStatement = GetWorkgroupSelect + UserHelper.GetUserSelect + @"
                                      FROM   task_workgroup_mstr g 
@@ -400,6 +425,20 @@
                                            LEFT OUTER JOIN provider_mstr pm ON pm.provider_id = upx.provider_id
                                       WHERE  (g.enterprise_id = @enterprise_id AND g.practice_id = @practice_id2) AND g.workgroup_id >= 0 ";
 
+            var paramList = new List<SmartParam>();
+
+            paramList.Add(new SmartParam("@enterprise_id", m_enterpriseId));
+            paramList.Add(new SmartParam("@practice_id1", practiceId));
+            paramList.Add(new SmartParam("@practice_id2", practiceId));
+
+            // Membership is tested apart from the joined member rows; a condition on those rows
+            // would drop every other member of a matching workgroup.
+            if (memberUserId.HasValue)
+            {
+                selectStatement += @"AND EXISTS (SELECT 1 FROM task_workgroup_user_xref mx WHERE mx.workgroup_id = g.workgroup_id AND mx.user_id = @member_user_id) ";
+                paramList.Add(new SmartParam("@member_user_id", memberUserId.Value));
+            }
+
             // Deleted workgroups are only filtered out here; deleted users are always excluded by
             // the join condition on u.delete_ind.
             if (!includeDeleted)
@@ -411,9 +450,7 @@
 
             using (var db = new DatabaseClient(GalraNo.Core.InstanceMgr.ProcessInstance))
             {
-                using (var dt = new SmartDataTable(selectStatement, db, new SmartParam("@enterprise_id", m_enterpriseId)
-                                                                      , new SmartParam("@practice_id1", practiceId)
-                                                                      , new SmartParam("@practice_id2", practiceId)))
+                using (var dt = new SmartDataTable(selectStatement, db, paramList.ToArray()))
                 {
                     var list = new List<TaskWorkgroup>();
                     foreach (var row in dt)
